A pending definition can name a field to test its condition against instead of the pending amount. Header pendings honour that field, but pendings for body rows ignore it and always test the amount. Rows therefore get pendings they should not have, or miss ones they should have, and the setup gives no hint of it.

Body pendings should respect the named field both when a transaction is posted and when rows are added during an update. The field may belong to the row or, failing that, to the header. Definitions without a named field, and header pendings, must behave as they do today.

The header pass starts with _cValue equal to pValue and, when pData.ConditionName is filled in, replaces it with that field's decimal value from the header data. CheckCondition then judges _cValue, while the separate pValue != 0 test still looks at the amount. The body pass of PendingQueryPreparation has no such step: it hands pValue straight to CheckCondition. The pass in PendingQueryPreparationInTransactionUpdation does the same. ConditionName is a property of the same TransPendingsData in all three places, so a body definition can carry it and have it silently ignored.

Take a body definition whose condition means "greater than" with a ConditionValue of 0, and whose ConditionName points at a balance field. A row has a pending amount of 5 and a balance of 0. Today CheckCondition receives 5, so the row passes and a pending is written. With the named field respected it receives 0 and the row is left out. The opposite also happens: with a ConditionValue of 10, an amount of 5 and a balance of 20, the present test sees 5 and writes nothing, while the corrected one sees 20 and writes a pending whose amount is still 5. I am assuming CheckCondition compares its third argument with its second in the usual way; the header pass already passes the arguments in that order.

The open question is where a body definition's field lives. The obvious reading is the row, since pValue comes from _rowData. But KeyCondition in both body passes receives the header data together with the row, so a body definition is probably allowed to refer to header fields too. Reading only the row would probably turn a header field into 0, and reading only the header would miss the ordinary case. So I look in the row first and use the header when the row has no entry under that name.

I decide this by whether the row's _MyDict contains the key, not by whether the value is non-zero. A row that holds the field with 0 really means 0, and falling through to the header there would bring back the wrong decision in a less obvious form. One thing to check is that the configured name matches the dictionary key exactly, including case, because ContainsKey probably compares names strictly and a mismatch would send the lookup to the header.

I could copy the header's if block into both body passes, but the rule going missing from two of three passes is exactly how this arose. One small private method, GetConditionValue, holds the rule, and all three passes use it. The header pass gives it the header data as both row and header, so whether or not the key is present it ends at the same GetDecimalTValue call on the header as before. With an empty ConditionName it returns pValue, so definitions that do not use the field keep their current result everywhere.

The zero-amount rule stays on pValue. A named field that satisfies the condition must not create a pending for nothing, and the header pass already makes that distinction. The key check stays in place too, and the amount handed to PreparePendingQuery in the update pass is still pValue; only the number being judged changes.

Callers see the effect indirectly. The edit process calls both methods, and the normal posting path calls PendingQueryPreparation, so both can now produce a different set of body pendings where a named field is configured. In the update pass each match takes ++_pendingId, so the returned id moves with the number of rows that qualify. That follows from the corrected decision and needs nothing from the callers, whose signatures are untouched.

A test should pin down the two example rows above in both body paths, checking that the amount written remains 5 when the named field is 20. It should also cover a field found only in the header, a row field holding 0 while the header holds a non-zero value under the same name, a zero amount with a passing named field, and a definition with no ConditionName. A header definition with a named field belongs there as well, to show that sharing the rule leaves that pass alone.

@@ -476,13 +476,9 @@
                                 decimal pValue = configData._headerData.GetDecimalTValue(pData.PendingValue);
                                 if (KeyCondition(pData.Key, configData._headerData))
                                 {
-                                    decimal _cValue = pValue;
                                     // The condition is tested against pValue itself unless
                                     // ConditionName names a different header field to test.
-                                    if (!string.IsNullOrEmpty(pData.ConditionName))
-                                    {
-                                        _cValue = configData._headerData.GetDecimalTValue(pData.ConditionName);
-                                    }
+                                    decimal _cValue = GetConditionValue(pData, pValue, configData._headerData, configData._headerData);
                                     // A zero amount never creates a pending, whatever the
                                     // condition says.
                                     if (CheckCondition(pData.Condition, pData.ConditionValue, _cValue) && pValue != 0)
@@ -540,10 +536,11 @@
                                             rno = _rowData.GetIntTValue(FCols.LTRNo.ToString());
                                         }
                                         decimal pValue = _rowData.GetDecimalTValue(pData.PendingValue);
-                                        // Unlike the header pass, the condition is always checked
-                                        // against the pending amount itself, with no ConditionName
-                                        // lookup. KeyCondition here also receives the header data.
-                                        if (KeyCondition(pData.Key, configData._headerData, _rowData) && CheckCondition(pData.Condition, pData.ConditionValue, pValue) && pValue != 0)
+                                        // As in the header pass, ConditionName may name another
+                                        // field to test; here it is looked up in the row first and
+                                        // then in the header. KeyCondition also receives both.
+                                        decimal _cValue = GetConditionValue(pData, pValue, _rowData, configData._headerData);
+                                        if (KeyCondition(pData.Key, configData._headerData, _rowData) && CheckCondition(pData.Condition, pData.ConditionValue, _cValue) && pValue != 0)
                                         {
                                             long _tempParentPendingId = 0;
                                             // In edit mode, the row's EditPendingId field may hold
@@ -643,9 +640,11 @@
                                             decimal pValue = _rowData.GetDecimalTValue(pData.PendingValue);
 
                                             // The same key, condition and non-zero checks as the
-                                            // body pass of PendingQueryPreparation apply. Every
-                                            // match takes a fresh id from the counter.
-                                            if (KeyCondition(pData.Key, configData._headerData, _rowData) && CheckCondition(pData.Condition, pData.ConditionValue, pValue) && pValue != 0)
+                                            // body pass of PendingQueryPreparation apply,
+                                            // including the ConditionName lookup. Every match
+                                            // takes a fresh id from the counter.
+                                            decimal _cValue = GetConditionValue(pData, pValue, _rowData, configData._headerData);
+                                            if (KeyCondition(pData.Key, configData._headerData, _rowData) && CheckCondition(pData.Condition, pData.ConditionValue, _cValue) && pValue != 0)
                                             {
                                                 _qStr.AppendLine(PreparePendingQuery(transId, ++_pendingId, pData, rno, pValue, _rowData, configData._headerData, menuItemId));
                                             }
@@ -663,6 +662,24 @@
         }
 
         /// <summary>
+        /// Gives the value a pending's condition is tested against: the pending amount itself,
+        /// unless ConditionName names another field. That field is read from the row when the row
+        /// holds it, even if its value is 0, and from the header otherwise.
+        /// </summary>
+        decimal GetConditionValue(TransPendingsData pData, decimal pValue, FTransDynamicData rowData, FTransDynamicData headerData)
+        {
+            if (string.IsNullOrEmpty(pData.ConditionName))
+            {
+                return pValue;
+            }
+            if (rowData._MyDict.ContainsKey(pData.ConditionName))
+            {
+                return rowData.GetDecimalTValue(pData.ConditionName);
+            }
+            return headerData.GetDecimalTValue(pData.ConditionName);
+        }
+
+        /// <summary>
         /// Returns true when no key column is configured. With a key, the row's value for it must
         /// exist and be non-empty text, and then CheckTValue on that value decides. A missing or
         /// blank value gives false.
